MessageRead can register a window for change notification and cancel one window at a time, but it keeps no memory of which windows it has registered. A program that watches several windows has to keep its own list of handles just to shut down cleanly, and any handle it loses stays registered. Offer one call, BKHMsCancelAllChange, that cancels every window still registered through the same MessageRead object. One failed cancellation must not stop the others, must be reported to the caller, and must be open to another attempt. Existing registration and cancellation calls keep their results.

Today BKHMsRegistChange passes the window, the message id and the kind to T_BKHMsRegistChange and keeps nothing afterwards. The managed side only asks whether the status is nonzero, and if it is, builds an error code. BKHMsCancelChange works the same way with the handle alone. So the object that made the registrations is no help in undoing them: the caller must bring back each handle, and if it has dropped one there is nothing here to ask.

The need follows from how the two calls pair up. A registration is undone by window, so the one fact required for clean-up is the set of windows that registered successfully and have not been cancelled since. This class sees both events with their native outcome, which makes it the natural place to hold that set. A caller could keep the list itself, but every caller would then have to repeat the same rule about failed registrations and failed cancellations.

I record the handle when the native registration returns zero and remove it when the native cancellation returns zero. That turns both conditions round: the success branch now comes first, and the existing error block becomes the else branch. The status is still tested once against zero, and the native call is still made once with the same arguments, so a caller of either method gets the same return value as before. The error code keeps its inputs too, because the GetCurrentMethod call stays inside the method whose name it reports.

I consider a disposable object per registration instead. It would tie clean-up to a scope, but the caller would still have to hold one object per window, which is the same bookkeeping in another shape, and it would need a new way to report an error from registration. A single call on MessageRead fits the present style, where every operation returns a UInt64 that is zero on success.

BKHMsCancelAllChange goes through BKHMsCancelChange for each window and does not call the native function itself. That keeps a single place where a cancellation updates the record, and since BKHMsCancelChange is virtual, a subclass that overrides it has its version used here as well. An override that never reaches the base method would leave the handles recorded; that is a limit for such a subclass to know about. The error code from a failure names BKHMsCancelChange, which is accurate, since that is the operation that failed.

For failures I go on through all the windows and return the first nonzero result. Stopping early would leave later windows registered for a reason that has nothing to do with them. A window whose cancellation fails stays recorded, so a second call tries it again. The cost is that a window the native side will never accept again, probably one cancelled through a different MessageRead object, gives an error on every later call. I prefer that to silently forgetting a registration that may still be live.

Take two windows, 0x100 and 0x200, both registered with status zero. With the present lines the object knows nothing of them, and the caller must call BKHMsCancelChange once with each handle. With the new lines the record holds 0x100 and 0x200, and BKHMsCancelAllChange cancels them in that order, returns 0 and leaves the record empty. If the native side refuses 0x100, the call still cancels 0x200, returns the code for 0x100, and the record holds 0x100 alone.

Now take a window that is registered, cancelled, and cancelled again. The example program does exactly this, and the tests expect the second cancellation to carry the error bit. That still happens, because BKHMsCancelChange asks the native side whether or not the handle is recorded. A following BKHMsCancelAllChange finds nothing recorded and returns 0 with no native call. A registration that fails, as the tests expect for kind None, is never recorded, so it cannot cause a false error later.

Registering the same window twice needs a decision. Cancellation takes only the handle, so I keep one entry per window at its first position and cancel it once. Whether the native side counts repeated registrations still has to be checked; probably it does not. The methods have no shared managed state today, and adding a list would make use from two threads unsafe, so the list is guarded by a lock. I hold the lock only around the list work and never across a native call, since I do not know what that call may wait for. Two threads racing on the same window can therefore still leave a stale entry, which shows up as an error code and not as a corrupted list.

A test should register two windows, call BKHMsCancelAllChange and expect 0, then cancel one of them singly and expect the error bit, which shows that the native registration has really gone. Others should pin down that an object with no registrations returns 0, that a window already cancelled singly is not tried again, and that a failed registration leaves no trace. The continue-after-failure rule can be tested with a subclass that overrides BKHMsCancelChange to refuse one handle and passes the rest to the base method.

@@ -2,9 +2,11 @@
  * Forwards change-notification registration and cancellation to native calls and turns any nonzero
  * native status into a BKC error code through BkCommon.ToErrorCode. That code is built from the
  * method name, the runtime type name and the fixed value 0x00010001u. A private helper writes
- * out-of-memory failures to the native log before throwing.
+ * out-of-memory failures to the native log before throwing. The windows registered through an
+ * object are remembered, so that all of them can be cancelled with one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Welbetor.IA.iPCS.Platform.Infra.Common;
@@ -17,6 +19,13 @@
 {
     public partial class MessageRead
     {
+        // Windows registered through this object and not cancelled since, in registration order.
+        // Each window is held once, because a cancellation names only the window.
+        private readonly List<IntPtr> changeWindows = new List<IntPtr>();
+
+        // Guards changeWindows. It is never held during a native call.
+        private readonly object changeWindowsLock = new object();
+
         public MessageRead()
             : base()
         {
@@ -25,13 +34,24 @@
         /// <summary>
         /// The window handle is cast to a native HWND pointer, and mKind is passed as its uint
         /// value, so MessageBufferKind.All arrives as 7. A zero native result returns 0. Any
-        /// nonzero result returns the error code.
+        /// nonzero result returns the error code. A window registered successfully is remembered
+        /// for BKHMsCancelAllChange.
         /// </summary>
         public virtual unsafe UInt64 BKHMsRegistChange(IntPtr handle, uint messageId, MessageBufferKind mKind)
         {
             UInt64 returnValue = 0;
 
-            if (0 != (uint)T_BKHMsRegistChange((HWND__*)handle.ToPointer(), messageId, (uint)mKind))
+            if (0 == (uint)T_BKHMsRegistChange((HWND__*)handle.ToPointer(), messageId, (uint)mKind))
+            {
+                lock (changeWindowsLock)
+                {
+                    if (!changeWindows.Contains(handle))
+                    {
+                        changeWindows.Add(handle);
+                    }
+                }
+            }
+            else
             {
                 returnValue = (UInt64)BkCommon.ToErrorCode(
                                                               System.Reflection.MethodBase.GetCurrentMethod().Name,
@@ -46,13 +66,21 @@
 
         /// <summary>
         /// Maps the native result exactly as BKHMsRegistChange does. Because GetType().Name is
-        /// used, a subclass passes its own class name into the error code.
+        /// used, a subclass passes its own class name into the error code. A window cancelled
+        /// successfully is no longer remembered for BKHMsCancelAllChange.
         /// </summary>
         public virtual unsafe UInt64 BKHMsCancelChange(IntPtr handle)
         {
             UInt64 returnValue = 0;
 
-            if (0 != (uint)T_BKHMsCancelChange((HWND__*)handle.ToPointer()))
+            if (0 == (uint)T_BKHMsCancelChange((HWND__*)handle.ToPointer()))
+            {
+                lock (changeWindowsLock)
+                {
+                    changeWindows.Remove(handle);
+                }
+            }
+            else
             {
                 returnValue = (UInt64)BkCommon.ToErrorCode(
                                                                 System.Reflection.MethodBase.GetCurrentMethod().Name,
@@ -60,6 +88,36 @@
                                                                 0x00010001u,
                                                                 false
                                                               );
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Cancels every window that was registered through this object and has not been cancelled
+        /// since. A failure does not stop the remaining cancellations. Returns 0 when all of them
+        /// succeed or none is needed, otherwise the first error code. A window that could not be
+        /// cancelled stays remembered, so a later call tries it again.
+        /// </summary>
+        public virtual UInt64 BKHMsCancelAllChange()
+        {
+            UInt64 returnValue = 0;
+            IntPtr[] windows;
+
+            // BKHMsCancelChange removes entries from the list, so the loop runs over a copy.
+            lock (changeWindowsLock)
+            {
+                windows = changeWindows.ToArray();
+            }
+
+            foreach (IntPtr window in windows)
+            {
+                UInt64 result = BKHMsCancelChange(window);
+
+                if (0 == returnValue)
+                {
+                    returnValue = result;
+                }
             }
 
             return returnValue;
